Sending the user's rows to the front for the swipe and putting them back each spell out the same lookup and reparenting of the same two rows. Define that pairing once, so the two directions cannot drift apart, with row behaviour and order unchanged.

ChangeParentForRowsToSwipe and SwipeAnimationFinished are two halves of one operation. Each looks up the user's row by userRow.orderInModalBeforeAnim and by userRow.orderInModalAfterAnim in slotsByOrderAfterAnim, then calls SetParent on both. Only the destination differs: frontTransform on the way out, parentForSwipeRows.transform on the way back. The rule for which rows travel is therefore written twice, and changing it in one half only would leave a row stranded under the front transform.

I put the lookup and the two SetParent calls in a private method, SetUserRowsParent, that takes the destination. What is specific to each half stays where it is: the outgoing method still records the old parent and sets hadSwipeAnimation, and the returning one still leaves early when that flag is false. I considered storing the two rows in fields at departure and reusing them on return, but that adds state that could go stale if userRow is reassigned in between, whereas today both halves look the rows up afresh.

Order matters in two ways. The old parent has to be read before anything is reparented, otherwise it would be the front transform itself, so that assignment stays ahead of the call. Also, SetParent on a new parent places the child last, so the before row must go first and the after row second to keep the same sibling order. The names on ChangeParentForRowsToSwipe and its signature stay, since other code probably calls it.

Take a before order of 2 and an after order of 1. Today row 2 and then row 1 go under frontTransform, and later both return, in that sequence, to the parent row 1 had; the shared method gives the same. With both orders equal to 1, the same row is reparented twice, which is harmless before and after. A test should pin down the parent and sibling order of both rows after each half, and that returning without a prior departure moves nothing.

@@ -166,29 +166,30 @@
 		/// </summary>
 		public void ChangeParentForRowsToSwipe(Transform frontTransform)
 		{
+			// read before the rows move, otherwise this would be the front transform itself
+			parentForSwipeRows = slotsByOrderAfterAnim[userRow.orderInModalAfterAnim].transform.parent.gameObject;
+			SetUserRowsParent(frontTransform);
+
+			hadSwipeAnimation = true;
+		}
+		/// <summary>
+		/// Does nothing unless ChangeParentForRowsToSwipe ran first, since parentForSwipeRows is
+		/// only set there.
+		/// </summary>
+		private void SwipeAnimationFinished()
+		{
+			if (!hadSwipeAnimation)
+				return;
+
+			SetUserRowsParent(parentForSwipeRows.transform);
+		}
+		// the after-animation row goes second, so it ends up as the last sibling
+		private void SetUserRowsParent(Transform newParent)
+		{
 			var userRowBeforeAnim = slotsByOrderAfterAnim[userRow.orderInModalBeforeAnim];
 			var userRowAfterAnim = slotsByOrderAfterAnim[userRow.orderInModalAfterAnim];
-
-			parentForSwipeRows = userRowAfterAnim.transform.parent.gameObject;
-			userRowBeforeAnim.transform.SetParent(frontTransform);
-			userRowAfterAnim.transform.SetParent(frontTransform);
-
-			hadSwipeAnimation = true;
-		}
-		/// <summary>
-		/// Does nothing unless ChangeParentForRowsToSwipe ran first, since parentForSwipeRows is
-		/// only set there.
-		/// </summary>
-		private void SwipeAnimationFinished()
-		{
-			if (!hadSwipeAnimation)
-				return;
-
-			var userRowBeforeAnim = slotsByOrderAfterAnim[userRow.orderInModalBeforeAnim];
-			var userRowAfterAnim = slotsByOrderAfterAnim[userRow.orderInModalAfterAnim];
-			userRowBeforeAnim.transform.SetParent(parentForSwipeRows.transform);
-			userRowAfterAnim.transform.SetParent(parentForSwipeRows.transform);
-
+			userRowBeforeAnim.transform.SetParent(newParent);
+			userRowAfterAnim.transform.SetParent(newParent);
 		}
 
 		public void SparkleMe()
